Opening and leaving the weapon store is visually rough. On entry the camera turns and changes its field of view in a single frame, then creeps towards its mark without quite arriving. On exit the view jumps back and the controls return at once. The camera should travel smoothly both ways in a fixed time, adjustable on the component, with position, rotation and field of view moving together. Leaving should bring it back to where it stood, even when the player backs out halfway, and following, movement and the other controls should resume only then.

The visit has three camera properties to manage, and each is handled differently today. On entry the field of view is assigned 63 in one statement. On the following frames the position is blended by a lerp whose factor is the frame's delta time, while the rotation is copied whole from posicionCamaraArmero. The player therefore sees the lens change and the view swing round immediately, and only afterwards a slow slide into place.

The slide itself has no end. Each frame covers a fraction of whatever gap is left, so the gap shrinks but never closes. Take a camera 6 units from its mark at 60 frames per second: after one second about 2.2 units remain, after a second and a half about 1.3, and after three seconds still about 0.3. Nothing in that scheme can tell that the camera has arrived, and any orderly way back needs exactly that signal.

Leaving is cruder still. SalirDelArmero sets the field of view to 40, clears hePulsado, turns perseguirPersonaje back on and restores the action button, joystick and special moves, all in one call. How softly the follow script picks the camera up from the store's mark is its own affair and would have to be checked there, but the lens change is certainly a cut, and the player has the controls while the view is still at the store.

I want one notion of a trip: a starting pose, a duration, and a progress value from 0 to 1 that drives position, rotation and field of view together. Progress grows by delta time divided by the duration and is clamped, so arrival is a definite moment. Passing it through Mathf.SmoothStep keeps the gentle stop the old lerp had and adds a gentle start.

With the same 6 units, an entry time of 1.5 seconds and a lens starting at 40, the new lines put the camera about 0.94 units along with a field of view near 43.6 after 0.375 seconds. At 0.75 seconds it is 3 units along at 51.5, and at 1.5 seconds it is on the mark at 63. Today the same entry shows 63 from the first frame and is still more than a unit short at that last moment.

The smaller alternative is to raise the lerp factor and lerp the other two values the same way. That hides the symptom but keeps the missing end, so the exit would need an arbitrary distance threshold to decide when it is finished. A coroutine would also work, but this component already steps the camera from Update through moverCamaraAMenuArmas. Staying there keeps that flag meaning what it means now: true from entry until the way out begins.

For the return I need a destination, and the natural one is the pose the camera has when the visit starts. EntrarEnArmero records it just before the trip begins. That pose only suits the character if the character has not moved meanwhile, which is why movement has to wait for arrival. Then perseguirPersonaje comes back on with the camera where the follow script left it, so there should be little or nothing to correct.

This splits the exit in two. Clearing estaDentroMenuArmero, unfolding the interface, folding the back bar and rendering the weapon stay in SalirDelArmero and happen immediately. The follow flag, the joystick, the action button, the special moves and the movement flag go to TerminarRegresoDelArmero. The timing of estaDentroMenuArmero matters because a test of the program asserts it both true and false, and a delayed clear could break that check.

hePulsado moves to the second half as well. Its comment says it blocks a second entry while the store is open, and the return has to count as part of that. Otherwise a visit could begin mid-flight and record a halfway pose as the place to come back to. Clearing it at the end remains essential, since the store cannot be entered again while it is set.

Backing out early deserves care. If the player taps back at 0.75 seconds, progress is 0.5 and the camera has covered half the distance. Running the full return time of one second from there would feel sluggish, so the return time is scaled by the entry's progress, giving half a second. If progress is still 0 the duration becomes 0, and AvanzarRecorridoCamara treats any duration that is not positive as an immediate arrival instead of dividing by it. That also covers somebody typing 0 in the inspector.

A second tap on the back bar while it folds is the other trap. Left alone, tocaBotonAtras would start the exit again and replay the interface animations, so Update discards that flag for as long as the return lasts. SalirDelArmero also returns early during that phase, which protects it against a direct call.

SalirDelArmero is public, so it may run when no visit is open, and then there is no recorded pose to fly to. In that case hePulsado is false and the controls are handed back on the spot with the lens at 40, as happens now. One difference for a direct caller is that moverPersonaje is now set as part of finishing the exit, where until now only the back-button branch in Update sets it. The action button is shown again according to enCollArmero, since the player could in principle be out of the volume by the time the camera is home.

I also write world position and rotation where the present lines write localPosition and localRotation from the mark's world values. For a camera without a parent the two are identical. With a parent, the old form would aim at the wrong point, so the scene's camera hierarchy is worth a quick check. The note beside the 63 calls that view narrower than the normal one, which is backwards, since 63 is wider than 40; its replacement says so correctly.

A test should enter, step past the entry time and find the camera on the mark at 63. It should then press back and check that estaDentroMenuArmero is false at once while perseguirPersonaje stays false until the return ends, with the camera at its starting pose and the lens at 40. Two more cases are worth pinning down: backing out halfway takes half the return time, and a second back tap during the return changes nothing. A final re-entry would prove that hePulsado is released.

@@ -4,8 +4,9 @@
  * watches the action-button flag, which `PulsarEnBotonAccion` holds as a static. When that flag is
  * set outside pause, `EntrarEnArmero` stops the camera following, collapses the HUD, disables the
  * joystick, removes the displayed weapon and starts moving the camera. The back-button flag
- * triggers `SalirDelArmero`, which undoes those steps and renders the selected weapon again.
- * `hePulsado` must be cleared on exit, or the store can never be re-entered.
+ * triggers `SalirDelArmero`, which reopens the HUD, renders the selected weapon again and sends
+ * the camera back to where it stood. Once it arrives, `TerminarRegresoDelArmero` hands the controls
+ * back. It must clear `hePulsado`, or the store can never be re-entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 	public static bool estaDentroMenuArmero;
 	public bool moverCamaraAMenuArmas;
 	/// <summary>
-	/// Blocks a second entry while the store is open. `EntrarEnArmero` sets it and `SalirDelArmero`
-	/// clears it.
+	/// Blocks a second entry while the store is open or the camera is still on its way back.
+	/// `EntrarEnArmero` sets it and `TerminarRegresoDelArmero` clears it.
 	/// </summary>
 	public bool hePulsado;
 	
@@ -58,6 +59,36 @@
 	public static int k;
 	
 	/// <summary>
+	/// Seconds the camera takes to reach the store. Zero or less places it there at once.
+	/// </summary>
+	public float duracionEntradaCamara = 1.5f;
+	
+	/// <summary>
+	/// Seconds the camera takes to come back from the store. Leaving before the camera has arrived
+	/// shortens the trip in proportion.
+	/// </summary>
+	public float duracionRegresoCamara = 1.0f;
+	
+	private const float campoVisionArmero = 63.0f;
+	private const float campoVisionNormal = 40.0f;
+	
+	//La camara esta volviendo del armero a su sitio
+	private bool regresandoDelArmero;
+	
+	//Avance del recorrido actual de la camara, de 0 a 1
+	private float avanceCamara;
+	private float duracionRecorrido;
+	
+	//Desde donde sale la camara en el recorrido actual
+	private Vector3 posicionInicioRecorrido;
+	private Quaternion rotacionInicioRecorrido;
+	private float campoVisionInicioRecorrido;
+	
+	//Donde estaba la camara antes de entrar en el armero
+	private Vector3 posicionCamaraAntesDeEntrar;
+	private Quaternion rotacionCamaraAntesDeEntrar;
+	
+	/// <summary>
 	/// Only colliders tagged "Player" count. Showing the shared action button is what offers the
 	/// player the chance to enter.
 	/// </summary>
@@ -146,8 +177,12 @@
 		
 		Jugabilidad.botonMovimientosEspeciales.active = false;
 		
-		// Narrower than the normal view; `SalirDelArmero` sets it back to 40.
-		Jugabilidad.camaraPersonaje.camera.fieldOfView = 63.0f;
+		// The camera comes back to this pose on leaving.
+		posicionCamaraAntesDeEntrar = Jugabilidad.camaraPersonaje.transform.position;
+		rotacionCamaraAntesDeEntrar = Jugabilidad.camaraPersonaje.transform.rotation;
+		
+		// The store's view is wider than the normal one; the field of view opens during the trip.
+		EmpezarRecorridoCamara(duracionEntradaCamara);
 		
 		k = 1;
 		
@@ -155,11 +190,11 @@
 	
 	public void SalirDelArmero(){
 		
+		// The way out has already begun; repeating it would replay the HUD animations.
+		if(regresandoDelArmero)
+			return;
+		
 		estaDentroMenuArmero = false;
-		
-		Jugabilidad.camaraPersonaje.camera.fieldOfView = 40.0f;
-		
-		hePulsado = false;
 			
 		moverCamaraAMenuArmas = false;
 		
@@ -172,14 +207,8 @@
 		
 		pulsaEnBotonAtras.fondoBotonAtras.gameObject.animation.Play("Recoger Boton Atras");
 			
-		CamaraPersonaje.perseguirPersonaje = true;
-		
-		Jugabilidad.botonAccion.gameObject.SetActive(true);
-		
-		Jugabilidad.palancaJoystick.enabled = true;
-		Jugabilidad.baseJoystick.enabled = true;
-		
-		Jugabilidad.botonMovimientosEspeciales.active = true;
+		// The follow camera, the joystick and the other controls wait for
+		// `TerminarRegresoDelArmero`.
 		
 		// The arrow is shown again only for the bow sprite. The `sincronizarEquipo` on "Botones
 		// Barra Vida" then renders the selected weapon again.
@@ -188,18 +217,93 @@
 		
 		((sincronizarEquipo)GameObject.Find("Botones Barra Vida").GetComponent(typeof(sincronizarEquipo))).renderizarArma(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name);
 		
+		if(hePulsado){
+			// `avanceCamara` still holds the progress of the way in, so backing out halfway
+			// takes half the time.
+			EmpezarRecorridoCamara(duracionRegresoCamara * avanceCamara);
+			regresandoDelArmero = true;
+		}
+		else{
+			// Without a visit there is no saved pose to go back to.
+			TerminarRegresoDelArmero();
+		}
+		
 	}
 
+	
+	/// <summary>
+	/// Hands the game back to the player once the camera is in its place again.
+	/// </summary>
+	private void TerminarRegresoDelArmero(){
+		
+		regresandoDelArmero = false;
+		
+		hePulsado = false;
+		
+		Jugabilidad.camaraPersonaje.camera.fieldOfView = campoVisionNormal;
+		
+		CamaraPersonaje.perseguirPersonaje = true;
+		
+		Jugabilidad.moverPersonaje = true;
+		
+		// The player may have left the volume while the camera was coming back.
+		Jugabilidad.botonAccion.gameObject.SetActive(enCollArmero);
+		
+		Jugabilidad.palancaJoystick.enabled = true;
+		Jugabilidad.baseJoystick.enabled = true;
+		
+		Jugabilidad.botonMovimientosEspeciales.active = true;
+		
+	}
+	
+	/// <summary>
+	/// Starts a camera trip from wherever the camera is now.
+	/// </summary>
+	private void EmpezarRecorridoCamara(float duracion){
+		
+		posicionInicioRecorrido = Jugabilidad.camaraPersonaje.transform.position;
+		rotacionInicioRecorrido = Jugabilidad.camaraPersonaje.transform.rotation;
+		campoVisionInicioRecorrido = Jugabilidad.camaraPersonaje.camera.fieldOfView;
+		
+		duracionRecorrido = duracion;
+		avanceCamara = 0;
+		
+	}
+	
+	/// <summary>
+	/// Moves the camera one frame along the current trip. Returns true once it has arrived; from
+	/// then on, further calls keep it at the destination.
+	/// </summary>
+	private bool AvanzarRecorridoCamara(Vector3 posicionDestino, Quaternion rotacionDestino, float campoVisionDestino){
+		
+		if(duracionRecorrido > 0)
+			avanceCamara = Mathf.Clamp01(avanceCamara + Time.deltaTime / duracionRecorrido);
+		else
+			avanceCamara = 1;
+		
+		//Arranca y frena con suavidad
+		float suavizado = Mathf.SmoothStep(0, 1, avanceCamara);
+		
+		Jugabilidad.camaraPersonaje.transform.position = Vector3.Lerp(posicionInicioRecorrido, posicionDestino, suavizado);
+		Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(rotacionInicioRecorrido, rotacionDestino, suavizado);
+		Jugabilidad.camaraPersonaje.camera.fieldOfView = Mathf.Lerp(campoVisionInicioRecorrido, campoVisionDestino, suavizado);
+		
+		return avanceCamara >= 1;
+		
+	}
 	
 	// Update is called once per frame
 	public void Update () {
 		
 		if(moverCamaraAMenuArmas == true){
-			// A lerp factor of deltaTime × 1 covers that fraction of the remaining gap each frame.
-			// At 60 fps that is about 1/60, so the camera slows as it nears the target. Rotation
-			// is copied at once rather than blended.
-			Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition, posicionCamaraArmero.transform.position, Time.deltaTime * 1);
-			Jugabilidad.camaraPersonaje.transform.localRotation = posicionCamaraArmero.transform.rotation;
+			AvanzarRecorridoCamara(posicionCamaraArmero.transform.position, posicionCamaraArmero.transform.rotation, campoVisionArmero);
+		}
+		else if(regresandoDelArmero == true){
+			// A second tap on the back button while it folds away must not start another exit.
+			pulsaEnBotonAtras.tocaBotonAtras = false;
+			
+			if(AvanzarRecorridoCamara(posicionCamaraAntesDeEntrar, rotacionCamaraAntesDeEntrar, campoVisionNormal))
+				TerminarRegresoDelArmero();
 		}
 		
 		//Collider de entrar en armero
@@ -229,7 +333,7 @@
 			// volume.
 			if(pulsaEnBotonAtras.tocaBotonAtras){
 				
-				Jugabilidad.moverPersonaje = true;
+				// `TerminarRegresoDelArmero` lets the character move again when the camera is back.
 				
 				EventosCortinasMenus.animCortinaMenus.enabled = false;
 
